Converting a received invoice into a provisional received credit note does more collection work per row than it needs. For every source row the conversion looks up the destination's row collection again, and it goes back to the source document's rows several times, including a complete extra walk just to find the few rows that have a parent link. On long invoices this overhead grows with every line. Row conversion should avoid this repeated work, while the resulting rows, reference notes, parent links and their order stay exactly as they are today.

The weight of this conversion sits in ConvertRighe, because that is where the work scales with the length of the invoice. Today each converted row calls GetRigheDocumento on the destination twice, once to reach CreateRow and once to reach Add. The source side calls the same method three times per conversion: for First, for the main foreach, and for the closing foreach that filters on RigaCollegata. None of these calls depends on the row being processed, so the answer they are after is the same one every time.

What GetRigheDocumento costs is decided in the document entity, and that still has to be checked. It is generic over the row type, so it probably does at least a type-based lookup and a cast, and possibly more. Even if it is cheap, calling it twice per row in the main loop is work that buys nothing, and if it is not cheap the loop multiplies it by the number of lines.

Take a source of three rows whose IdDocumento values are 2, 7, 7 and whose RigaCollegata values are 0, 0 and 2. The present lines resolve the source collection three times and the destination collection six times, and the closing foreach walks all three rows to find the one that matters. With the new lines each collection is resolved once, the main loop sets the third row aside as it passes, and the closing loop visits only that row. With a hundred rows and three links, two hundred destination lookups become one, and the closing loop makes three steps instead of a hundred.

I hold each collection in a local. For the source, righeSorgente serves both First and the foreach. For the destination, righeDestinazione serves CreateRow and Add. I declare both with var because the code only ever uses the return value inline and never spells out its type; var keeps exactly the type the chained calls already work on, so CreateRow still needs the same cast and Add accepts the same row.

For the parent links I gather the rows during the main loop instead of filtering the source again afterwards. Keeping the Where and pointing it at righeSorgente would be shorter, but it would still enumerate every source row a second time, and if that collection converts its elements while enumerating, the second walk is not free. Copying the source into a list up front would also avoid this, but it allocates an entry for every row when usually only some of them have a link. The righeConPadre list holds just those rows, in source order, so AggiornaLinkPadre receives the same rows in the same sequence.

The closing loop itself has to stay where it is. AggiornaLinkPadre needs the complete destination row set, including whatever AggiungiRigheSpeseMovimentoCdcDettagliCollegato and AggiungiRigheSpeseMovimentoCommessaCollegato contribute, so calling it straight from the main loop would be wrong for a row whose parent comes later. Only the selection of rows moves earlier, not the linking.

That earlier selection does shift when RigaCollegata is read: at the end of each row's iteration rather than after all rows are done. I place the test after ConvertDettagliMovimentazione, so anything a helper does to its own source row has already happened. The one case that could differ is a helper that changes RigaCollegata on a different source row, or one of the expense steps doing so. That would be odd for a conversion that reads from the source, so it probably does not occur, but it is worth a look in the base class.

The other point to confirm is that the destination collection stays valid while it is held. InserisciCommento can also put note rows into the destination, through its own route. If GetRigheDocumento hands back the live collection, which the present chained Add already suggests, the held reference sees those notes and positions stay right. I fetch righeDestinazione after the opening note switch, so any note written there is already in place. If the method turned out to build a detached view on each call, holding it would be unsafe, and I would then keep only the source side of this change.

An empty source behaves as before. First still runs ahead of everything else that touches the destination in this method, and it still throws on a collection without rows. The public surface does not move either: the import manager constructs the converter from the invoice and the credit note and calls Convert with its parameters, and all of that is unaffected. The only extra requirement is the System.Collections.Generic import for the list.

A test should pin the output rather than the number of calls. I would convert an invoice with rows from two originating documents, one of them linked to a parent, under RigheInizio, RigheFine and InFondo, and compare the order of rows and notes and the final parent links. Two further cases are worth having: a source where no row has RigaCollegata above zero, which must leave the closing loop with nothing to do, and an empty source, which must still throw.

@@ -4,7 +4,8 @@
  * transport rows, or only rows when soloRighe is set. ConvertTesta takes the source VAT section
  * and numbering when the destination has none. ConvertRighe copies each source row into a new
  * destination row, with reference notes placed per originating document as
- * posizioneNoteRiferimento says, and restores parent links in a closing pass.
+ * posizioneNoteRiferimento says, and restores parent links in a closing pass over the linked
+ * source rows gathered by the row loop.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -12,6 +13,7 @@
 using Pellarex.Operativi;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pellarex.Common
@@ -84,9 +86,12 @@
         /// </summary>
         public override void ConvertRighe()
         {
+            // The source collection is resolved once, for the first row and for the row loop.
+            var righeSorgente = ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>();
+
             // LINQ First throws on a source with no rows. The first row seeds the tracked
             // originating document: its id and its import number, date and numbering code.
-            RigaDocumentoOperativo first = ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>().First();
+            RigaDocumentoOperativo first = righeSorgente.First();
             int idDocumentoCommenti = first.IdDocumento;
             string numeroDocumentoCommenti = first.ImportatoreNumeroDocumento;
             DateTime dataDocumentoCommenti = first.ImportatoreDataDocumento;
@@ -99,8 +104,16 @@
                 case TipoPosizioneNote.RigheInizio: this.InserisciCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti); break;
             }
 
+            // The destination collection is resolved once, after any opening note, and every
+            // converted row is created from it and added to it.
+            var righeDestinazione = ((DocumentoOperativoEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoNotaDiCreditoRicevutaProvvisoria>();
+
+            // Source rows with a parent link, gathered in source order so that the closing pass
+            // does not have to walk the whole source again.
+            List<RigaDocumentoOperativo> righeConPadre = new List<RigaDocumentoOperativo>();
+
             RigaDocumentoNotaDiCreditoRicevutaProvvisoria rigaDoc = null;
-            foreach (RigaDocumentoOperativo rigaSor in ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>())
+            foreach (RigaDocumentoOperativo rigaSor in righeSorgente)
             {
                 // Consecutive rows sharing IdDocumento form one group. With ids 2, 7, 7,
                 // RigheInizio gives note 2, row, note 7, row, row, and RigheFine gives row, note
@@ -119,8 +132,8 @@
                 }
                 // The row is added to the destination collection right after creation, before
                 // links, copy and recalculation fill it.
-                rigaDoc = (RigaDocumentoNotaDiCreditoRicevutaProvvisoria)((DocumentoOperativoEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoNotaDiCreditoRicevutaProvvisoria>().CreateRow();
-                ((DocumentoOperativoEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoNotaDiCreditoRicevutaProvvisoria>().Add(rigaDoc);
+                rigaDoc = (RigaDocumentoNotaDiCreditoRicevutaProvvisoria)righeDestinazione.CreateRow();
+                righeDestinazione.Add(rigaDoc);
 
                 AggiornaLinkRigaMovimentoCdcCollegato(rigaSor, rigaDoc);
                 AggiornaLinkRigaMovimentoCommessaCollegato(rigaSor, rigaDoc);
@@ -153,16 +166,21 @@
                 RicalcoliRiga(rigaDoc, rigaSor);
 
                 ConvertDettagliMovimentazione(rigaDoc, rigaSor);
+
+                // Only rows with RigaCollegata above zero need the closing pass. The link itself
+                // cannot be updated here, because the parent row may not exist yet.
+                if (rigaSor.RigaCollegata > 0)
+                    righeConPadre.Add(rigaSor);
             }
             // Runs once, after every source row has been converted.
             this.AggiungiRigheSpeseMovimentoCdcDettagliCollegato();
             this.AggiungiRigheSpeseMovimentoCommessaCollegato();
 
-            // Only rows with RigaCollegata above zero get their parent link updated, and only
-            // after the whole destination row set exists.
-            foreach (RigaDocumentoOperativo rigaSor in ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>().Where(a => a.RigaCollegata > 0))
-            {
-                this.AggiornaLinkPadre(this.mEntityDestinazione, rigaSor);
+            // The gathered rows get their parent link updated only now that the whole
+            // destination row set exists.
+            foreach (RigaDocumentoOperativo rigaConPadre in righeConPadre)
+            {
+                this.AggiornaLinkPadre(this.mEntityDestinazione, rigaConPadre);
             }
 
             // RigheFine closes the last group with its note, and InFondo writes all stored notes;
